When an alert's scope is a list of picked symbols, its market is taken from the first symbol alone. If that symbol's company is unknown, the options pass validation, yet neither the symbols nor the market reach the alert, and the user is told nothing.

One unknown symbol at the head of the list should not discard the rest: any symbol with a known company should be enough to settle the market. If no symbol has one, validation should refuse the choice with the existing message. Alerts whose scope is already fixed must not start failing validation for this reason.

The weak spot is the "Market" branch of GetAlertOptions. It asks MarketsInfoService for the company of _symbols[0] and writes alertInfo.Symbols and alertInfo.Market only if that one lookup succeeds. When it returns null the branch does nothing, and the method has no return value or message through which a caller could learn that the scope was dropped.

IsValidAlertOption does not cover this. For the "Market" item it refuses only a null or empty _symbols, so a list holding one unknown symbol counts as valid. The dialog that owns this control relies on that answer and then calls GetAlertOptions to fill the alert it is working on. The two methods therefore disagree about what a usable scope is: one wants at least one symbol, the other wants the first symbol to be known.

Take _symbols as "OLD" and "ABC", where "OLD" has no company and "ABC" belongs to a market abbreviated "M1". Today validation returns true, the lookup for "OLD" gives null, and both Symbols and Market keep whatever they held before. With the new behaviour the search passes over "OLD", finds "ABC", and the alert gets both symbols and the market "M1". If the list is only "OLD", validation returns true today and the alert is left without the chosen scope; afterwards validation shows the message and returns false.

I want both methods to ask the same question, so the lookup moves into one private helper, FindSymbolsMarket, which walks _symbols in order and returns the market abbreviation of the first company it finds, or null. Keeping the order matters: whenever the first symbol is known, which is the ordinary case, the result is exactly the market that is written today. Two separate loops would also work, but they could drift apart again, and that drift is the fault I am fixing.

I considered removing unknown symbols from the list before writing it. I leave them in. Today a list whose first symbol is known is copied whole, even if a later one is unknown, and a company may be missing only for the moment. Silently shortening the user's selection would be a new behaviour nobody asked for, so alertInfo.Symbols is still _symbols.ToArray().

The stricter validation needs one exception. SetAlertOptions disables the three scope controls for an existing alert, so a user who opens such an alert to change its expiry cannot repair its symbols. If every company in it has since become unknown, refusing it would trap the user with a message they cannot act on. The scope of such an alert is probably not written back anyway, since the dialog passes its own edit flag to GetAlertOptions. So I record that the scope is locked, and the new condition applies only while it is not.

For that record I use a field, _scopeLocked, set right beside the three Enabled assignments. Reading _cmbApplyFor.Enabled would save a field, but in WinForms that property also reports false when a parent is disabled, so the validation result could depend on the state of the surrounding form. A dedicated flag says exactly what is meant. The existing check for a null or empty list stays in force regardless of the flag, as it is now.

For the message I reuse "Please select a watchlist first". It is not a perfect description of a list of unknown symbols, but it points the user back to the selection, which is the right remedy. A new sentence would need its own translation key, and I would be guessing at a number that has to match a resource elsewhere.

There is one side effect in GetAlertOptions. With an empty list, indexing _symbols[0] throws today, whereas the helper returns null and the alert stays untouched. This only matters to a caller that skips validation, and the dialog does not skip it. The null check on the result therefore stays as a quiet fallback, and the comments on both methods have to change because they describe the first symbol as the only one consulted.

Tests should pin down four cases for the "Market" item on a new alert: a known first symbol yields the same market as before; an unknown first symbol followed by a known one yields the latter's market with the full list kept; only unknown symbols make validation return false; and an empty list still does too. A fifth should load an existing alert whose symbols are all unknown and confirm that validation still returns true. The message box and the singleton service probably make these awkward to automate, so checking them by hand through the dialog may be the realistic route.

@@ -48,6 +48,11 @@
         /// writers, so the instance can change between calls.
         /// </summary>
         private List<string> _symbols;
+        /// <summary>
+        /// True once SetAlertOptions has loaded an existing alert and disabled the scope controls;
+        /// the user cannot repair such a scope here, so validation does not look up its companies.
+        /// </summary>
+        private bool _scopeLocked;
         private readonly AlertParams m_alertParams;
         /// <summary>
         /// Markets the session may use for backtesting, in WatchlistsService order; _cmbMarket
@@ -547,6 +552,9 @@
                 _cmbApplyFor.Enabled = false;
                 _btnSelectSymbols.Enabled = false;
                 _cmbMarket.Enabled = false;
+                // Validation reads this flag rather than Enabled, which is also false whenever a
+                // parent control is disabled.
+                _scopeLocked = true;
             }
             SetReactivateMinutes(alertParams.AlertInfo);
             SetExpiryDate(alertParams.AlertInfo);
@@ -565,13 +573,14 @@
                 var alertType = ((ExtendedComboBoxItem)_cmbApplyFor.SelectedItem).ItemValue;
                 if (alertType == "Market")
                 {
-                    // The market is taken from the first symbol's company; if that company is
-                    // unknown, the alert info is left unchanged.
-                    var companyInfo = MarketsInfoService.Instance.GetCompanyInfo(_symbols[0]);
-                    if (companyInfo != null)
+                    // The market comes from the first symbol whose company is known. When there is
+                    // none, the alert info is left unchanged; IsValidAlertOption refuses such a
+                    // choice beforehand.
+                    var market = FindSymbolsMarket();
+                    if (market != null)
                     {
                         alertInfo.Symbols = _symbols.ToArray();
-                        alertInfo.Market = companyInfo.Market.Abrv;
+                        alertInfo.Market = market;
                     }
                 }
                 else if (alertType == "Watchlist")
@@ -590,15 +599,18 @@
         }
 
         /// <summary>
-        /// Fails only when the "Market" item is chosen with no symbols, which is also the case
-        /// where GetAlertOptions reads _symbols[0]. Running this check first keeps that read on a
-        /// non-empty list.
+        /// Fails only when the "Market" item is chosen and its symbols lead to no market: either
+        /// the list is empty, or no symbol in it has a known company. The second case is skipped
+        /// for a locked scope, so an existing alert can still get a new expiry or reactivation.
         /// </summary>
         public bool IsValidAlertOption()
         {
             if (_technicalDataGroupBoxVisible && ((ExtendedComboBoxItem)_cmbApplyFor.SelectedItem).ItemValue == "Market")
             {
-                if (_symbols == null || _symbols.Count == 0)
+                bool hasNoSymbols = _symbols == null || _symbols.Count == 0;
+                // Same lookup as in GetAlertOptions, so a choice accepted here is also written
+                // there.
+                if (hasNoSymbols || (!_scopeLocked && FindSymbolsMarket() == null))
                 {
                     MessageBoxService.ShowMessageBox(new ErrorMessageBoxParams(TcTextTranslation.ArabizingFormText("Alert", 0), "", TcTextTranslation.ArabizingFormText("Please select a watchlist first", 165)), TcAppSharedMethods.MainForm);
                     return false;
@@ -645,6 +657,21 @@
         #endregion
 
         #region Watchlists
+
+        /// <summary>
+        /// Returns the market abbreviation of the first symbol in _symbols whose company is known,
+        /// or null when there is none. Unknown symbols are passed over but stay in the list.
+        /// </summary>
+        private string FindSymbolsMarket()
+        {
+            foreach (string symbol in _symbols)
+            {
+                var companyInfo = MarketsInfoService.Instance.GetCompanyInfo(symbol);
+                if (companyInfo != null)
+                    return companyInfo.Market.Abrv;
+            }
+            return null;
+        }
 
         /// <summary>
         /// An ID that resolves to a market abbreviation means "whole market": the symbol list is
